Loading the ETF arbitrage starting snapshot is all or nothing. If reading orders, trades or positions fails, the view gets none of them, and the exception escapes from IniETFOrders, where no caller can catch it. A live fill that arrives while no order list is available fails with an argument error that does not identify the fill.

Each part of the snapshot should reach the view whenever it can. Every such failure should be traced and announced through a public evtUpdateFailed event, with a message saying what is missing, so that a trader is not left with an unexplained gap.

IniETFOrders is async void and does all its work inside Task.Run. It reads the orders, then the trades, then the positions, and only after all three reads does it make the first view call. The reads are therefore tied together for no good reason: the last one can fail and take two good results with it.

The way that failure surfaces is worse. An exception inside Task.Run is rethrown at the await, and because the method returns void there is no task for a caller to observe. The exception goes to the synchronization context that was current at the call, or to the thread pool if there was none, and probably ends the process. A try block around the call to IniETFOrders does not help, so the handling has to live inside the method.

The live fill handler has a related gap. It reads the order list and calls ordRsts.Where directly, while the snapshot code uses ordRsts?.Where and says in a comment that the list may be null. With a null list, Where throws an ArgumentNullException about its source parameter. That names neither the fill nor the reason, and it travels back into whatever raised the event.

Simply copying the ?. into the fill handler is tempting, but it is the wrong cure. IsETFArbTrade returns false for a null order list, so the fill would vanish silently. A fill that cannot be matched is not the same as one that belongs to another strategy, and someone trading the basket needs to know about it. I report it with its OrderSysId and ExchangeId and return. The fill is still not passed to the view, since I cannot claim it is an ETF arbitrage fill.

For the snapshot I give each of the three parts its own guarded step, through a small TryUpdate helper that runs an action and reports any exception. One try block around the whole body would stop the escape but would still lose the later parts after the first failure. Turning the method into one that returns a Task would make the error observable, but existing callers that ignore the result would then lose it quietly, so I keep the signature. Catching Exception broadly is deliberate here, because this is the last point at which anyone can handle it.

Reporting needs somewhere to go. The view interface is defined elsewhere, and adding a member to it would break its implementers, so I put an event on the presenter: evtUpdateFailed carries the message and the exception. The same text, with the full exception, also goes to Trace.TraceError, so a host that has not subscribed still leaves something to find. Snapshot failures are raised on a worker thread, just as the snapshot view calls are made on one, and the event's summary says so. A subscriber that throws is not guarded against; its exception would still escape, and I accept that for a handler whose only job is to display a message.

The trades depend on the orders, which needs care. If the order read throws, the filtered list is still null, and matching against it would reject every trade and send the view an empty array, which looks like "no fills today". I keep an ordersRead flag, set after the list is read and filtered, and the trades step fails with its own reason when it is false. If the read succeeds but returns null, the flag is true and the trades go on as they do now, which means an empty array when there are trades. If only the UpdateETFOrder call throws, the flag is already set and the trades are still sent.

Take a snapshot with one tagged order and one matching fill, where GetToraPositions throws an exception whose message is "timeout". Today the view receives no call at all and the exception leaves the async void method. With the new lines the view gets an array of one order and an array of one trade, and the event carries "ETF arb view not updated with starting positions: timeout". For a live fill with OrderSysId 1001 and ExchangeId SSE and a null order list, today's result is the ArgumentNullException; the new one is "ETF arb view not updated with fill for order 1001 on SSE: no order list to match it against", and the handler returns normally.

When nothing fails, the order of the view calls stays orders, trades, positions, and each list is still skipped when it is null. One difference in timing remains: the orders now reach the view before the trades are read, instead of after all the reads. I see no harm in that, since the view already receives them as separate calls, though it should be checked that the view does not assume they arrive close together.

Tests should pin down each step failing alone. A position failure must leave orders and trades delivered, an order read failure must produce two reports and no UpdateETFTrade call, and a throwing UpdateETFOrder must not stop the trades. A fill with a null order list should give exactly one report containing both identifiers and no view call. The models are created by the presenter itself, so such tests probably need some way to control what they return.

@@ -13,6 +13,7 @@
 using Jallazo.Common.structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +28,12 @@
         private IETFArbTradeActionView<ETFArbTradeActionPresenter> arbTradeActionView;
         private TradeUpdateModel tradeModel = null;
         private PositionModel positionModel = null;
+
+        /// <summary>
+        /// Raised with a message naming what did not reach the view, and the exception behind it.
+        /// Failures of the starting snapshot are raised on a worker thread.
+        /// </summary>
+        public event Action<string, Exception> evtUpdateFailed;
 
         public ETFArbTradeActionPresenter(IETFArbTradeActionView<ETFArbTradeActionPresenter> pVew)
         {
@@ -54,6 +61,13 @@
             // A fill is linked to its order only through the order list, so every fill rereads all
             // orders and filters them before the match.
             tradeModel.GetInitOrderData(out List<AppCtpOrderData> ctpRepData, out List<AppToraOrderData> ordRsts, true);
+            if (ordRsts == null)
+            {
+                // The fill may or may not be an ETF arbitrage one, so it is reported, not dropped silently.
+                ReportFailure($"fill for order {data.OrderSysId} on {data.ExchangeId}",
+                    new InvalidOperationException("no order list to match it against"));
+                return;
+            }
             List<AppToraOrderData> etfarbOrderList = ordRsts.Where(x => IsETFArbOrder(x)).ToList();
 
             if(IsETFArbTrade(etfarbOrderList,data))
@@ -70,25 +84,35 @@
             }
         }
 
+        /// <summary>A part that cannot be loaded is reported through evtUpdateFailed; the others are still sent.</summary>
         public async void IniETFOrders()
         {
             await Task.Run(() =>
             {
-                // ordRsts and trades may be null; a null list yields a null filtered list, which
-                // the null checks below skip.
-                tradeModel.GetInitOrderData(out List<AppCtpOrderData> ctpRepData, out List<AppToraOrderData> ordRsts, true);
-                List<AppToraOrderData> etfarbOrderList = ordRsts?.Where(x => IsETFArbOrder(x)).ToList();
-                List<AppCommonFillData> trades = tradeModel.GetInitTradeData(true);
-                // Trades are matched against the filtered order list; when that list is null,
-                // IsETFArbTrade rejects every trade.
-                List<AppCommonFillData> etfarbTradeList = trades?.Where(x => IsETFArbTrade(etfarbOrderList, x)).ToList();
-                List<AppCommonPositionData> positions = positionModel.GetToraPositions(true);
+                List<AppToraOrderData> etfarbOrderList = null;
+                bool ordersRead = false;
 
-                // These view calls run on a thread-pool thread, in the order orders, trades,
-                // positions.
-                if (ordRsts != null) arbTradeActionView?.UpdateETFOrder(etfarbOrderList.ToArray());
-                if (trades != null) arbTradeActionView?.UpdateETFTrade(etfarbTradeList.ToArray());
-                if (positions != null) arbTradeActionView?.UpdatePosition(positions.ToArray());
+                // The steps run on a thread-pool thread, in the order orders, trades, positions.
+                // Any of the lists may be null, and a null list is not sent.
+                TryUpdate("starting orders", () =>
+                {
+                    tradeModel.GetInitOrderData(out List<AppCtpOrderData> ctpRepData, out List<AppToraOrderData> ordRsts, true);
+                    etfarbOrderList = ordRsts?.Where(x => IsETFArbOrder(x)).ToList();
+                    ordersRead = true;
+                    if (etfarbOrderList != null) arbTradeActionView?.UpdateETFOrder(etfarbOrderList.ToArray());
+                });
+                TryUpdate("starting trades", () =>
+                {
+                    // Matching against unread orders would reject every trade and look like "no trades".
+                    if (!ordersRead) throw new InvalidOperationException("the orders they are matched against could not be read");
+                    List<AppCommonFillData> trades = tradeModel.GetInitTradeData(true);
+                    if (trades != null) arbTradeActionView?.UpdateETFTrade(trades.Where(x => IsETFArbTrade(etfarbOrderList, x)).ToArray());
+                });
+                TryUpdate("starting positions", () =>
+                {
+                    List<AppCommonPositionData> positions = positionModel.GetToraPositions(true);
+                    if (positions != null) arbTradeActionView?.UpdatePosition(positions.ToArray());
+                });
             });
         }
 
@@ -99,6 +123,26 @@
             if (data.SInfo != null && data.SInfo.Contains("etfarb")) return true;
 
             return false;
+        }
+
+        private void TryUpdate(string what, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(what, ex);
+            }
+        }
+
+        private void ReportFailure(string what, Exception ex)
+        {
+            string message = $"ETF arb view not updated with {what}: {ex.Message}";
+            // Traced as well, so the failure leaves a record when nobody has subscribed.
+            Trace.TraceError($"{message}{Environment.NewLine}{ex}");
+            evtUpdateFailed?.Invoke(message, ex);
         }
 
         private bool IsETFArbTrade(List<AppToraOrderData> orders,AppCommonFillData trade)
